Stepping to the previous or next background before the controller has woken up, for example while its object is still inactive, throws an out-of-range exception instead of changing the background. A step taken that early should work like any later one, wrapping through the full set of paths. The chosen background should still be the one shown when the controller wakes, rather than jumping back to the first. With no earlier step, the first background appears as it does today. Waking should also request its background once, not twice in a row.

The path list starts out empty and only Awake fills it, yet ChangePrevBg and ChangeNextBg are public and both depend on its Count and contents. Unity runs Awake when the object first becomes active, and a method on a component can be called before that, either on an inactive object or from another object's Awake that happens to run first. The header comment admits the dependency by saying the list must be filled before either change method runs, but nothing in the class makes that so.

With the present lines, an early call to ChangePrevBg takes the index from 0 to -1, sees it is below zero and wraps it to Count - 1. Count is 0, so the wrap yields -1 again, and looking up the path at -1 throws ArgumentOutOfRangeException. An early ChangeNextBg takes the index to 1, finds that 1 >= 0, wraps to 0, and then fails the same way because an empty list has no entry 0 either. The wrap logic itself is sound; it just runs against a list that has nothing in it.

There is a second half to the problem. Awake sets the index to 0 unconditionally, so even if an early step succeeded, its result would be thrown away as soon as the object became active. Filling the list earlier without touching that reset would swap an exception for a background that silently jumps back to the first one, which is hardly better for whoever picked it. Both have to be dealt with together.

My approach is to move the filling into its own method, FillPathList, which returns at once when the list already has entries, and to call it from Awake and at the top of both change methods. It has to come before the wrap checks, since those read Count; doing it only where the sprite is loaded would be too late, because the index would already have been wrapped against zero. The Clear call goes away, as the early return now ensures the 42 entries are added only once.

I considered making the change methods do nothing while the list is empty. That stops the exception but swallows the step, so the user presses next and nothing happens. Building the list in the field initialiser would also work, but it means rewriting every one of the path lines for no gain in behaviour. A constructor is a poor fit for a MonoBehaviour, where Unity controls creation. Filling on first use leaves the paths and their order exactly as they stand.

Awake then reduces to filling the list and calling UpdateUi. The index field already begins at 0, so without any earlier step the first path is still the one shown. The direct LoadSprite call in Awake can go as well: UpdateUi, which loads the sprite at the index and writes the label, follows it immediately, so the same path is requested twice today. If a step did come first, Awake loads the chosen path again, which is harmless and also covers a texture that did not take the sprite while inactive.

Under the new lines, an early ChangePrevBg fills 42 paths, moves 0 to -1 and wraps to 41, which is Mission_Subway_6. An early ChangeNextBg moves to 1, giving Mission_Crossroad_2, and Awake later shows that same path. Calls made after Awake find the list populated and step as they do now. What I still have to check is whether SpriteLoader copes with a texture on an inactive object; it probably does, but the class alone cannot settle that. The two inspector fields must be assigned by then, as they must be already.

A test should create the component on an inactive object with both fields assigned, step once in each direction from a fresh instance, and compare the label text with the two paths above. It should then activate the object and confirm the label has not changed. A further case that activates without stepping should expect Mission_Crossroad_1, and stepping back from there should land on the last path, which shows the wrap runs against a filled list. The header comment needs rewording too, since it describes the old ordering requirement.

@@ -1,9 +1,10 @@
 /*
  * Cycles a UI texture through a fixed list of background image paths and shows the current path in
- * a label. Awake fills the list and shows the first entry. ChangePrevBg and ChangeNextBg move a
- * shared index with wrap-around, then call UpdateUi, which loads the sprite at that index and
- * writes the path text. The list must be filled before either change method runs, since both index
- * into it.
+ * a label. Awake shows the entry at the current index, which is the first one unless a change
+ * method ran earlier. ChangePrevBg and ChangeNextBg move a shared index with wrap-around, then call
+ * UpdateUi, which loads the sprite at that index and writes the path text. Both index into the
+ * list, and either may be called before Awake, for example while the object is inactive, so each
+ * entry point makes sure the list is filled before using it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
 	List<string> _bgTxPathList = new List<string>();
 
 	void Awake() {
-		// Clearing first means the list holds only the 42 entries added below, seven place groups
-		// of six each.
-		_bgTxPathList.Clear();
+		FillPathList();
+
+		// The index is not reset here: it starts at 0, and a change method that ran before Awake
+		// may already have moved it to the background that should be shown.
+		UpdateUi();
+	}
+
+	/// <summary>
+	/// Fills _bgTxPathList on the first call and does nothing afterwards. Must run before the index
+	/// is wrapped, because wrapping depends on the list's Count.
+	/// </summary>
+	void FillPathList() {
+		// Returning early means the list holds only the 42 entries added below, seven place groups
+		// of six each, no matter how often this is called.
+		if (_bgTxPathList.Count > 0) {
+			return;
+		}
 		
 		_bgTxPathList.Add("Images/Illust/Bg/Mission_Crossroad_1"); 
 		_bgTxPathList.Add("Images/Illust/Bg/Mission_Crossroad_2");
@@ -67,14 +82,11 @@
 		_bgTxPathList.Add("Images/Illust/Bg/Mission_Subway_4");
 		_bgTxPathList.Add("Images/Illust/Bg/Mission_Subway_5");
 		_bgTxPathList.Add("Images/Illust/Bg/Mission_Subway_6");
-
-		// Start at the first path so Prev and Next step from a known position.
-		_index = 0;
-		SpriteLoader.LoadSprite(_bgTx, _bgTxPathList[_index]);
-		UpdateUi();
 	}
 
 	public void ChangePrevBg() {
+		FillPathList();
+
 		_index--;
 		// Stepping back from the first entry wraps to the last: with 42 paths, index 0 becomes 41.
 		if (_index < 0) {
@@ -85,6 +97,8 @@
 	}
 
 	public void ChangeNextBg() {
+		FillPathList();
+
 		_index++;
 		// Stepping past the last entry wraps to the first: index 41 becomes 0.
 		if (_index >= _bgTxPathList.Count) {
